The Certificazione Unica tests seed every recipient with exactly one payment order, and only one scenario reads the exported record file back. A recipient paid twice in the year, two recipients in the same run, and a recipient on the flat-rate regime therefore never have their exported amounts checked. We want these situations covered. Yearly totals must be the sum of a recipient's orders, with the PDF and the H record agreeing. Recipients must not take each other's amounts, and the flat-rate export must leave out whoever has withholding. The existing checks must all stay.

The seeding helper Percipiente does two jobs in one go. It creates the supplier, and it carries straight on to the optional withholding reversal and the payment order. It returns nothing, so a test has no handle on the supplier it has just created. The only way to get a second order is to call the helper again, and that makes a second supplier. A recipient paid twice in the same year cannot be described at all.

That matters because a yearly certification is a total. With one order per recipient, code that adds the orders up and code that takes only the last or the first one give the same figures. The present checks on gross, taxable amount and withholding cannot tell them apart.

The second gap is the exported record file. The steps that produce it sit inline in the test of the recipient with withholding: write two header records, set the private file dialog through reflection, click the export button while dialogs are being cancelled, read CU2025.txt and check that every line has 1898 characters. The flat-rate scenario stops once the PDF fields are read and never exports anything, so nothing in it shows that the option governing the PDFs also governs the records.

I split the seeding where the two jobs meet. Percipiente keeps its parameters, creates the supplier, issues the first order through a new helper, Mandato, and returns the supplier's id. Mandato takes that id, a number, a date and the amounts, and contains the reversal and order inserts. Calls that ignore the result remain valid, because changing the return from void to object does not affect a call written as a statement.

The alternative is to give Percipiente an array of amounts, but withholding, numbers and dates would then have to run in parallel arrays, which reads badly at the call. A separate call per order says what is being seeded. It also keeps the rule that a reversal takes numero and its order takes numero + 1, so a further order simply starts two numbers later.

The issue date has to become a value. Both inserts carry the literal '2025-05-10', and two payments in a year are more telling on different days. I pass the date as a parameter, as a DateTime, and Percipiente supplies 10 May 2025 for the first order, so the intended day is the same as in the literal. Esercizio stays fixed at 2025 in both statements, and the comment on Mandato says that the date must belong to that year.

The export steps move into one helper, Flusso, which returns the lines. Its assertions on the closing message and on the line length move with it, so every scenario that exports gets both. The existing test then goes on to look for its H record exactly as it does now, on the same variable name. Copying the block into two more tests would be the cheap way, but the header layout and the reflection on openFileDialog1 would then live in three places.

For the new scenario I take a recipient with two orders and a second one with a single order. The first order has a competence of 1000 and a withholding of 208, the second 500 and 104. With 4% cassa the gross amounts are 1040 and 520, so the certification has to show 1.560,00 gross and taxable, and 312,00 withheld. In the H record the gross becomes AU001004 followed by 1560,00 right-aligned in 16 characters, without the thousands dot.

Under the present lines, the nearest I can get is calling Percipiente twice with the same tax code. That yields two person rows and two suppliers, so any total would depend on whether the form groups by tax code or by supplier. Under the new lines both orders hang from one supplier id, and the question is only whether its orders are added up. If just the second were taken, the PDF would say 520,00 and the comparison with 1.560,00 would fail.

The other recipient has a competence of 400 and a withholding of 83.20, hence 416,00 gross and 83,20 withheld. I pick figures that do not coincide with any partial amount of the first recipient, so a running total that is not reset between the two shows up at once: the sum would be 1.976,00, or 1976,00 in the record. The 83,20 also pins a withholding that is not a whole number, which the existing amounts never do.

PDF and record are checked together by a small helper, ControllaImporti, which takes the amounts as the PDF prints them and drops the dot for the record. Writing the expected texts by hand, rather than formatting decimals, keeps the expectation independent of the culture the tests run under. The test also requires a single D record per tax code, since a second order should not make the recipient appear twice in the file.

In the flat-rate scenario I add the export after the PDF is closed. The recipient without withholding must have one H record with 520,00 gross, the same figure the PDF assertions rest on. No record may carry the tax code of the one with withholding at the position where the tax code sits. I leave out the fields for the exemption code and for the non-subject sums, because I do not want to guess their numbers in the record; the PDF assertions already pin the non-subject sum and the zero taxable amount.

Two expectations still have to be checked against the form itself: that it adds the orders of one supplier under the same causale into one certification, and that the flat-rate option applies to the export as well as to the PDFs. Both are probably so, since PDF and record file describe the same certifications. If either fails, the test has found a real disagreement, and the expectation should not be softened to suit it.

One thing I deliberately leave out is an order dated in another year. The seeded supplier row belongs to 2025, and an order of 2026 tied to it may be a state the program never produces, so a failure there would say little. Both dates I use, 10 May and 31 December, fall inside the income year, and the second also covers its last day.

@@ -162,21 +162,7 @@
                 pdf.Close();
 
                 // flusso: record A e B dal file scelto, poi D e H del percipiente e Z
-                string testa = Path.Combine(cartella, "testa.txt");
-                // Two header records, each 1898 characters long, with the record letter first and
-                // "A" last.
-                File.WriteAllLines(testa, new[] { "A".PadRight(1897) + "A", "B".PadRight(1897) + "A" });
-                // The form's private dialog field is set through reflection so the export reads
-                // this header file.
-                OpenFileDialog dialogo = (OpenFileDialog)f.GetType().GetField("openFileDialog1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
-                dialogo.FileName = testa;
-                using (ChiudiDialoghi())
-                    Trova<Button>(f, "btnEsportaFlusso").PerformClick();
-                Assert.StartsWith("Record complessivi inseriti nel flusso", m.Ultimo);
-                // The output file is named after the income year.
-                string[] righe = File.ReadAllLines(Path.Combine(cartella, "CU2025.txt"));
-                // Every record, the headers included, is 1898 characters long.
-                Assert.All(righe, r => Assert.Equal(1898, r.Length));
+                string[] righe = Flusso(f, m, cartella);
                 // Exactly one H record holds the tax code in the 16 characters starting at
                 // zero-based index 25.
                 string h = righe.Single(r => r.StartsWith("H") && r.Substring(25, 16) == cf);
@@ -195,6 +181,43 @@
         }
 
         [Fact]
+        public void CertificazioneUnica_DuePercipientiDiCuiUnoConDueMandati_OgnunoConLaSuaSomma()
+        {
+            using (Messaggi m = new Messaggi())
+            {
+                int ente = Sessione(new DateTime(2026, 3, 1));
+                string cfDueMandati = "GLLGPP70A01A944X";
+                string cfUnMandato = "BLUGPP70A01A944X";
+                // due mandati allo stesso fornitore: lordo 1040 + 520, ritenute 208 + 104
+                object fornitore = Percipiente(ente, cfDueMandati, "GIALLI", 9301, true, 1000, 208);
+                Mandato(ente, fornitore, 9303, new DateTime(2025, 12, 31), true, 500, 104);
+                // un solo mandato: lordo 416, ritenuta 83,20
+                Percipiente(ente, cfUnMandato, "BLU", 9401, true, 400, 83.20m);
+
+                FrmPrincipale principale = new FrmPrincipale();
+                principale.Show();
+                principale.ApriNodo(Nodo(principale, "Certificazione unica"));
+                Form f = principale.MdiChildren.Single(x => x.GetType().Name == "FrmCertificazioneUnica");
+                Trova<Button>(f, "btnStampaControllo").PerformClick();
+                string cartella = Path.Combine(Path.GetTempPath(), "cu-" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(cartella);
+                Trova<TextBox>(f, "txtFolder").Text = cartella;
+                Trova<Button>(f, "btnAvvia").PerformClick();
+                Assert.StartsWith("File generati :", m.Ultimo);
+                string[] righe = Flusso(f, m, cartella);
+
+                // The orders of one recipient are added up, and neither recipient takes the
+                // other's amounts.
+                ControllaImporti(cartella, righe, cfDueMandati, "1.560,00", "312,00");
+                ControllaImporti(cartella, righe, cfUnMandato, "416,00", "83,20");
+                // il secondo mandato non raddoppia il percipiente
+                Assert.Single(righe, r => r.StartsWith("D") && r.Substring(25, 16) == cfDueMandati);
+                Assert.Single(righe, r => r.StartsWith("D") && r.Substring(25, 16) == cfUnMandato);
+                principale.Dispose();
+            }
+        }
+
+        [Fact]
         public void AlboFornitoriPdf_ImportaIlModuloDiEsempio_PoiLoRiconosceGiaAcquisito()
         {
             using (Messaggi m = new Messaggi())
@@ -273,13 +296,19 @@
                 Assert.Equal("520,00", pdf.AcroFields.GetField("AltreSommeNonSoggette"));
                 Assert.Equal("0,00", pdf.AcroFields.GetField("Imponibile"));
                 pdf.Close();
-                principale.Dispose();
-            }
-        }
-
-        // Percipiente del 2025 soggetto a CU con un mandato (competenza + 4% di cassa + iva al 22%)
-        // e, se c'e' ritenuta, la reversale collegata
-        private static void Percipiente(int ente, string cf, string cognome, int numero, bool ritenuta, decimal competenza, decimal importoRitenuta)
+
+                // anche il flusso riporta il solo percipiente senza ritenuta
+                string[] righe = Flusso(f, m, cartella);
+                string h = righe.Single(r => r.StartsWith("H") && r.Substring(25, 16) == "BNCLRA75C41A944X");
+                Assert.Contains("AU001004" + "520,00".PadLeft(16), h);
+                Assert.DoesNotContain(righe, r => r.Substring(25, 16) == "NRILCU70A01A944Q");
+                principale.Dispose();
+            }
+        }
+
+        // Percipiente del 2025 soggetto a CU col suo primo mandato; restituisce il fornitore, al
+        // quale Mandato puo' aggiungerne altri
+        private static object Percipiente(int ente, string cf, string cognome, int numero, bool ritenuta, decimal competenza, decimal importoRitenuta)
         {
             Sql("Insert into AnagraficaPersona (Cognome, Nome, SePersonaFisica, CodiceFiscale, IdEnte, Esercizio) values (@Cognome, 'GIUSEPPE', 1, @CodiceFiscale, @IdEnte, 2025)",
                 "@Cognome", cognome, "@CodiceFiscale", cf, "@IdEnte", ente);
@@ -294,20 +323,28 @@
             Sql("Insert into FornitoriCorrispondenti (Esercizio, IdCategoriaFornCorrisp, Codice, IdAnagraficaPersona, Idcausali770CU, SeSoggettoRitenutaFiscale, SeSoggetto770CU, IdEnte) values (2025, 1, @Codice, @IdAnagraficaPersona, @Idcausali770CU, @SeSoggettoRitenutaFiscale, 1, @IdEnte)",
                 "@Codice", numero, "@IdAnagraficaPersona", anagrafica, "@Idcausali770CU", causale, "@SeSoggettoRitenutaFiscale", ritenuta, "@IdEnte", ente);
             object fornitore = Leggi("max(IdFornCorrisp)", "FornitoriCorrispondenti", "Codice = @Codice", "@Codice", numero).Rows[0][0];
+            Mandato(ente, fornitore, numero, new DateTime(2025, 5, 10), ritenuta, competenza, importoRitenuta);
+            return fornitore;
+        }
+
+        // Mandato del 2025 al fornitore (competenza + 4% di cassa + iva al 22%) e, se c'e' ritenuta,
+        // la reversale collegata; occupa i numeri numero e numero + 1, la data e' del 2025
+        private static void Mandato(int ente, object fornitore, int numero, DateTime data, bool ritenuta, decimal competenza, decimal importoRitenuta)
+        {
             object reversale = null;
             // With withholding, a reversal of type R numbered numero holds the withheld amount in
             // its detail.
             if (ritenuta)
             {
-                Sql("Insert into ReversaliMandati (Esercizio, TipoMovimento, Numero, IdEnte, DataEmissione, IdFornCorrisp) values (2025, 'R', @Numero, @IdEnte, '2025-05-10', @IdFornCorrisp)",
-                    "@Numero", numero, "@IdEnte", ente, "@IdFornCorrisp", fornitore);
+                Sql("Insert into ReversaliMandati (Esercizio, TipoMovimento, Numero, IdEnte, DataEmissione, IdFornCorrisp) values (2025, 'R', @Numero, @IdEnte, @Data, @IdFornCorrisp)",
+                    "@Numero", numero, "@IdEnte", ente, "@Data", data, "@IdFornCorrisp", fornitore);
                 reversale = Leggi("max(IdRevMand)", "ReversaliMandati", "Numero = @Numero", "@Numero", numero).Rows[0][0];
                 Sql("Insert into DettaglioReversaliMandati (IdRevMand, Causale, Competenza, Totale) values (@IdRevMand, 'Ritenuta', @Importo, @Importo)", "@IdRevMand", reversale, "@Importo", importoRitenuta);
             }
             // The order is numbered numero + 1 and links the reversal through IdRevMandRitenuta,
             // which is null when there is none.
-            Sql("Insert into ReversaliMandati (Esercizio, TipoMovimento, Numero, IdEnte, DataEmissione, IdFornCorrisp, IdRevMandRitenuta) values (2025, 'M', @Numero, @IdEnte, '2025-05-10', @IdFornCorrisp, @IdRevMandRitenuta)",
-                "@Numero", numero + 1, "@IdEnte", ente, "@IdFornCorrisp", fornitore, "@IdRevMandRitenuta", reversale);
+            Sql("Insert into ReversaliMandati (Esercizio, TipoMovimento, Numero, IdEnte, DataEmissione, IdFornCorrisp, IdRevMandRitenuta) values (2025, 'M', @Numero, @IdEnte, @Data, @IdFornCorrisp, @IdRevMandRitenuta)",
+                "@Numero", numero + 1, "@IdEnte", ente, "@Data", data, "@IdFornCorrisp", fornitore, "@IdRevMandRitenuta", reversale);
             object mandato = Leggi("max(IdRevMand)", "ReversaliMandati", "Numero = @Numero", "@Numero", numero + 1).Rows[0][0];
             // For competenza 1000: cassa is 40, iva is (1000 + 40) × 0.22 = 228.80 and the total
             // is 1268.80. For 500 the figures are 20, 114.40 and 634.40.
@@ -347,6 +384,41 @@
             return ((DataTable)Trova<DataGridView>(f, "dataGridResults").DataSource).Rows.Cast<DataRow>().Single()["Segnalazione"].ToString();
         }
 
+        // Esporta nella cartella il flusso dei redditi 2025 e ne restituisce i record
+        private static string[] Flusso(Form f, Messaggi m, string cartella)
+        {
+            string testa = Path.Combine(cartella, "testa.txt");
+            // Two header records, each 1898 characters long, with the record letter first and
+            // "A" last.
+            File.WriteAllLines(testa, new[] { "A".PadRight(1897) + "A", "B".PadRight(1897) + "A" });
+            // The form's private dialog field is set through reflection so the export reads
+            // this header file.
+            OpenFileDialog dialogo = (OpenFileDialog)f.GetType().GetField("openFileDialog1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+            dialogo.FileName = testa;
+            using (ChiudiDialoghi())
+                Trova<Button>(f, "btnEsportaFlusso").PerformClick();
+            Assert.StartsWith("Record complessivi inseriti nel flusso", m.Ultimo);
+            // The output file is named after the income year.
+            string[] righe = File.ReadAllLines(Path.Combine(cartella, "CU2025.txt"));
+            // Every record, the headers included, is 1898 characters long.
+            Assert.All(righe, r => Assert.Equal(1898, r.Length));
+            return righe;
+        }
+
+        // Importi di un percipiente con ritenuta, scritti come nel PDF: il record H del flusso
+        // riporta gli stessi senza il punto delle migliaia
+        private static void ControllaImporti(string cartella, string[] righe, string cf, string lordo, string ritenute)
+        {
+            PdfReader pdf = new PdfReader(Path.Combine(cartella, cf + ".PDF"));
+            Assert.Equal(lordo, pdf.AcroFields.GetField("AmmontareLordo"));
+            Assert.Equal(lordo, pdf.AcroFields.GetField("Imponibile"));
+            Assert.Equal(ritenute, pdf.AcroFields.GetField("Ritenute"));
+            pdf.Close();
+            string h = righe.Single(r => r.StartsWith("H") && r.Substring(25, 16) == cf);
+            Assert.Contains("AU001004" + lordo.Replace(".", "").PadLeft(16), h);
+            Assert.Contains("AU001009" + ritenute.Replace(".", "").PadLeft(16), h);
+        }
+
         // Chiude con Annulla la finestra di scelta del file (il nome resta quello impostato)
         private static IDisposable ChiudiDialoghi()
         {
